The unapproved badges on the provider page (treatments, notes, findings, forms, perio, letters) only count the lines shown on the current page of the list. A provider with outstanding notes on a later page therefore looks clear on the first one, and any postback blanks all the badges although nothing has been approved.

The badges should show the totals for the provider's whole list. They should be the same whichever page is open and should survive a postback. Categories and icons stay as they are, so reviewers can trust the numbers when deciding whether work is left.

The badges are filled as a side effect of row binding. In ConvertListItems, a row whose approved value is 0 gets the NotApproved class and the checkbox, and then a switch on its type calls one of the Add*Count methods. A badge can therefore only know about rows that pass through the repeater. SetPageBody does not bind the repeater to the data directly, though. It hands linesData to a Pagination object along with UserSettings.MaxRows, so the repeater most likely receives one page of lines at a time.

That makes the number on the badge a property of the page being viewed rather than of the provider. Someone on the first page sees how many unapproved treatments happen to fall there, and nothing tells them that the figure is partial. A grey notes icon reads as "no notes waiting", when it may only mean "no notes waiting among these rows".

The postback path has the same root cause and a worse result. SetPageBody calls page.DataBind only when IsPostBack is false, and otherwise calls ResetCount. With no rows bound at that point there is nothing to count, so the present code chooses zero. Yet the lines have just been fetched again, because linesData is assigned before either branch. The information needed for correct badges is at hand and is thrown away.

A concrete case helps. Suppose MaxRows is 20 and GetProvLines returns 45 lines. Among the first 20 there are three with Approved 0 and LineType 1, and among the last five there are two with Approved 0 and LineType 3. On the first page the present switch calls AddTxCount three times and AddNoteCount never, so the treatment badge ends at 3 and the notes badge is not touched. On the page that holds the last five lines it is the other way round: notes 2, treatments untouched. With the new lines both pages give treatments 3 and notes 2, because all 45 rows are read each time.

If the same provider page then goes through a postback, the present else branch runs ResetCount and all six counters go to zero. Under the new lines the count runs on that load too, so the badges come out as 3 and 2 again. Nothing was approved in between, and the badges now say so.

The fix is to take the counting out of the binding event and do it over linesData itself. I put the call right after linesData is assigned and before the Pagination object is built. Counting first means I do not have to care what the pager does with the data set once it has it, and it keeps the count independent of both the page index and the IsPostBack test further down.

One alternative is to keep the count in ConvertListItems and have the pager bind every row once just for the totals. That would run the detail lookups for each line of the list only to obtain six numbers, which is far too heavy. Another is to ask the repository for totals with a separate query. That would have to repeat the arguments given to GetProvLines, including HideMissingConsent and the Medicaid codes, and the two answers could drift apart. Walking the rows already in memory avoids both problems and guarantees that the badges describe exactly the list being paged.

The mapping from line type to category has to move unchanged. Types 0 to 2 and 14 to 15 are treatments, 3 to 5 notes, 6 and 7 findings, 8, 9, 16 and 17 forms, 10 and 11 perio, 12 and 13 letters, and any other type is not counted. The present switch has two separate groups each for treatments and forms. I fold each pair into one group, since the target is the same and order does not matter when adding. Once the switch is gone, ConvertListItems must not count at all; if it did, the rows of the current page would be added twice.

The new loop reads the Approved and LineType columns from the data row, where ConvertListItems reads label text. I expect those labels to be bound to the same two columns, as the names suggest, but the markup should be checked for any expression around them. I use Convert.ToInt32, as the row code does, so a value that is not a number still fails loudly instead of being silently left out. The difference is that such a value on a later page would now surface on the first page too, which I accept for a total that claims to be complete.

The Add*Count methods build on the label's current text, so the starting point matters. On a postback the labels probably come back from view state with the previous totals in them, and adding on top would turn 3 into 6. For that reason the count begins with ResetCount on every load. This also makes the else branch in SetPageBody unnecessary, and ResetCount keeps a real purpose. Its comment should now say why it comes first.

I considered replacing the label arithmetic with local integers written out once at the end. It would be tidier, but it means rewriting all the Add methods for no difference in the resulting numbers. The work per row is small and happens in memory, so I leave that mechanism alone and keep this change about which lines are counted.

There are two edge cases around empty data. Without a pUser value, linesData comes from GetClearLines, and by the comment there the list binds with zero rows. The loop then does nothing and the badges stay at zero after the reset. A provider whose lines are all approved ends up the same way. In both cases the first load now sets the badges to zero explicitly, where before they kept whatever the markup gave them, which is probably the same grey, blank look.

Several comments describe the old arrangement and would become false: the file summary says that each bound row bumps the counter labels, the remark in SetPageBody says that counters are forced to zero on postback, and the note by the detail switch says that types 8 and 9 are counted above. They all have to follow the code, or the next reader will look for the count in the wrong place. The row handler also deserves a short remark on why it does not count.

A test should pin down three things. With unapproved lines spread over two pages, each page shows the same totals, and those equal the number of rows with Approved 0 in each category. After a postback the totals are unchanged, neither zero nor doubled. And one line of each type from 0 to 17, all unapproved, gives treatments 5, notes 3, findings 2, forms 4, perio 2 and letters 2, which proves that the mapping survived the move, while approved lines add nothing.

@@ -5,7 +5,8 @@
  * numeric "pUser" value or by the decoded "pProd" string, before building the header, the
  * side-panel hooks and the list body in that order. Each bound row passes through
  * ConvertListItems, which uses _listHeaderValue to insert a patient header whenever the patient
- * changes. It also bumps the counter labels for unapproved lines and adds type-specific detail
+ * changes. The counter labels are filled from the provider's whole list before any row is bound,
+ * so they do not depend on the current page. ConvertListItems also adds type-specific detail
  * controls from ApproveItem. SetPageSide writes two hidden fields that LoadSidePanelClick later
  * reads to choose which side controls to load.
  */
@@ -285,6 +286,10 @@
 			// and the repeater still bind with zero rows.
 			var linesData = string.IsNullOrEmpty(EncodedProvID) ? GetClearLines() :
 							_gr.GetProvLines(ProvID, UserSettings.PracticeId, (int)UserSettings.NameDisplayFormat, UserSettings.HideMissingConsent, codes);
+
+			// The counters cover the whole list, so they are filled before it is split into pages.
+			CountUnapprovedLines(linesData);
+
 			var page = new Pagination("ProviderView", linesData, ApprovalList, PagePagination, UserSettings.MaxRows);
 
 			// On a first load without PageRefresh=1, the list starts at page 0. With
@@ -294,15 +299,11 @@
 				page.currentPage = 0;
 			}
 
-			// Only the first load binds rows, so only then do the Add*Count calls run. On postback
-			// no rows are rebound and the counters are forced back to zero.
+			// Only the first load binds rows here. The counters do not depend on this, since they
+			// are filled above on every load.
 			if (!IsPostBack)
 			{
 				page.DataBind();	
-			}
-			else
-			{
-				ResetCount();
 			}
 
 			// EmptyList stays visible unless the repeater holds at least one item.
@@ -477,52 +478,13 @@
 
 			lineDescription.CssClass = "PrvViewApproveName";
 
-			// Only unapproved rows count toward the badges. Types 0–2 and 14–15 count as Tx, 3–5
-			// as notes, 6–7 as findings, 8–9 and 16–17 as forms, 10–11 as perio and 12–13 as
-			// letters. Other types are not counted.
+			// An unapproved row is marked and offers the approve checkbox. It is not counted here,
+			// because only the rows of the current page pass through this method.
 			if (approved == 0)
 			{
 				lineDescription.CssClass += " NotApproved";
 				lineApproveCheckbox.Visible = true;
 				lineApproveImage.Visible = false;
-
-				switch (type)
-				{
-					case 0:
-					case 1:
-					case 2:
-						AddTxCount();
-						break;
-					case 3:
-					case 4:
-					case 5:
-						AddNoteCount();
-						break;
-					case 6:
-					case 7:
-						AddFindCount();
-						break;
-					case 8:
-					case 9:
-						AddFormCount();
-						break;
-					case 10:
-					case 11:
-						AddPerioCount();
-						break;
-					case 12:
-					case 13:
-						AddLetterCount();
-						break;
-					case 14:
-					case 15:
-						AddTxCount();
-						break;
-					case 16:
-					case 17:
-						AddFormCount();
-						break;
-				}
 			}
 			else
 			{
@@ -575,7 +537,7 @@
 			// A new ApproveItem is created for each row and scoped to the practice.
 			var item = new ApproveItem(UserSettings.PracticeId);
 
-			// Types 8 and 9 are counted above but get no detail here. Where a custom container is
+			// Types 8 and 9 are counted by AddLineCount but get no detail here. Where a custom container is
 			// shown, clicking it calls showHideLines with the row key.
 			switch (type)
 			{
@@ -698,6 +660,67 @@
 		}
 
 		/// <summary>
+		/// Fills the counters from every line of the list, whichever page is shown and whether or
+		/// not rows are bound on this load. Only lines with an Approved value of 0 count.
+		/// </summary>
+		private void CountUnapprovedLines(DataSet linesData)
+		{
+			// The Add*Count methods build on the label text, so totals left from an earlier load
+			// must go first.
+			ResetCount();
+
+			foreach (DataRow line in linesData.Tables[0].Rows)
+			{
+				if (Convert.ToInt32(line["Approved"]) == 0)
+				{
+					AddLineCount(Convert.ToInt32(line["LineType"]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one line to the counter of its category. Types 0–2 and 14–15 count as Tx, 3–5 as
+		/// notes, 6–7 as findings, 8–9 and 16–17 as forms, 10–11 as perio and 12–13 as letters.
+		/// Other types are not counted.
+		/// </summary>
+		private void AddLineCount(int type)
+		{
+			switch (type)
+			{
+				case 0:
+				case 1:
+				case 2:
+				case 14:
+				case 15:
+					AddTxCount();
+					break;
+				case 3:
+				case 4:
+				case 5:
+					AddNoteCount();
+					break;
+				case 6:
+				case 7:
+					AddFindCount();
+					break;
+				case 8:
+				case 9:
+				case 16:
+				case 17:
+					AddFormCount();
+					break;
+				case 10:
+				case 11:
+					AddPerioCount();
+					break;
+				case 12:
+				case 13:
+					AddLetterCount();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// The count is parsed from the label's current text. A blank label, which is what
 		/// Set*Count writes for zero, throws and yields 1. For example, "3" becomes 4. The other
 		/// Add*Count methods follow the same pattern.
@@ -787,7 +810,8 @@
 		}
 
 		/// <summary>
-		/// This zeroes all six counters, turning every icon grey and blanking every number.
+		/// This zeroes all six counters, turning every icon grey and blanking every number. It runs
+		/// before each count, so that label text kept across a postback is not added to again.
 		/// </summary>
 		private void ResetCount()
 		{
